The Trick or Treat tests only check one draw at the loaded 30-second interval. Nothing checks that the draws keep coming once the first has fired, that a different IntervalSeconds value is actually honoured, or that no draws happen when the event is not active or after leaving for the main menu. The load test also skips IntervalSeconds when comparing values to defaults, so a renamed or missing key would go unnoticed. I want these cases covered so the interval setting can be changed safely.

The Trick or Treat coverage today is a single test. It enters a level with "trick_or_treat" forced and sets the player's health to 60. It runs the engine for 29 s and checks that no "Trick!" or "Treat!" text has appeared. It then runs 2 s more and checks that a "[UI] Trick!" or "[UI] Treat!" line did appear, and that either the health or the speed override changed. That is enough to show that a first draw happens at roughly 30 s. It says nothing about what happens after that draw.

A timer that fires once and never re-arms would pass this test. So would one that ignores Plugin.TrickIntervalSeconds and has 30 s hard-coded, because the load test pins the loaded value at 30f and every single-player run starts from it. The setting is the only knob users have for this event, so the fact that the value in the config is followed should be tested directly.

The load test has a related weak spot. It takes every "# Default value / key = value" block from Game.ConfigAtLoad, drops the one whose key is "IntervalSeconds", and requires every remaining block to equal its default. The drop is done with a Where filter. If the key were renamed or vanished, the filter would simply have nothing to drop and the assertion would still pass. The count of 26 would catch a vanished key, but it would not catch a rename. Requiring that exactly one block has the key "IntervalSeconds" closes that hole. I am not asserting the written value text, because the load comment speaks of the value only as it is read back, 30, and the exact form in the file is not something these lines pin down.

For the repeat behaviour I extend the existing test rather than write a new one, because it already brings the clock to 31 s with the first draw taken from the output. From there, running 28 s more reaches 59 s. If the timer re-arms when it fires, no second draw may have happened yet. It fired somewhere between 30 s and 31 s with half-second steps, so the next draw falls between 60 s and 61 s. Running 2 s more reaches 61 s, and a second "[UI] Trick!" or "[UI] Treat!" must be in the output. A timer that fires only once fails at that last check. A timer that re-arms from zero on every frame would already have failed the first window. Game.TakeOutput drains the buffer each time, so the second check sees only the new window.

For the configured interval a Theory fits better than two near-identical Facts. It takes the interval as a float, sets Plugin.TrickIntervalSeconds with Game.Set before entering the level, and applies the same before/after window as the existing test: interval − 1 s must be quiet, interval + 1 s must show a draw. With 10f that means 9 s quiet and 11 s fired. Under a hard-coded 30 s the 11 s check fails. With 45f it means 44 s quiet and 46 s fired. Under a hard-coded 30 s the 44 s check fails, because a draw would already have appeared at 30 s. One value below the default and one above cover both directions. xUnit builds a new class instance per InlineData row, so each row starts from its own Game.Begin, as the constructor comment says, and the changed setting does not leak between rows.

I set the interval before Game.EnterLevel on purpose. Whether the event reads the setting once at activation or on every tick is an internal choice, and setting it before activation works under either. Changing the interval in the middle of a level is a separate behaviour that these tests do not need to fix.

The negative cases are just as cheap and catch a different class of mistake: a timer that runs globally instead of only while the event is active. In the first, I force "karma", a known non-trick event, and run 61 s, which is past two default intervals. The output must contain no "Trick!" or "Treat!". In the second, I force "trick_or_treat" and then go to the main menu with RunManager.instance.ChangeLevel(false, true) and an Engine.Step, which is the same pair the shop-and-menu test uses to clear events. I check that EventState.Active is empty, so the precondition is explicit, and then run 61 s with the same regex forbidden. If the menu transition cleared the active list but left the timer alive, the second case catches it.

Both negative tests run on the output only. They do not touch PlayerAvatar, because in the menu there is probably no meaningful player to inspect, and the printed text is the signal the existing test already trusts. I use the same DoesNotMatch pattern, "Trick!|Treat!", as the existing quiet-window check, so the tests stay consistent in how they detect a draw.

Two comments also need to match the new content. The existing test says "The interval is 30 s". That is still true, but it reads as if 30 were fixed. I reword it to say it is the loaded interval, which is what the load test asserts. I avoid calling it the default, because the load comment implies the loaded 30 may differ from the default. The header comment that lists the covered jobs gets "and its interval" so the summary reflects the added scope.

I considered a test that changes the interval mid-level, and another that changes it between two levels. The first depends on an internal choice, as noted above. The second adds little over the Theory, because each Theory row already enters a fresh level with its own value. I also considered asserting the exact effect of the second draw, health versus speed. But the health may already have been changed by the first draw, and the speed override may still be set, so any such check would be either weak or racy.

Nothing outside the test class changes. Only helpers already used in this class are called: Game.Set, Game.EnterLevel, Game.TakeOutput, Engine.Run, Engine.Step, RunManager.instance.ChangeLevel and EventState.Active. Assert.Single with a predicate works on the matches because the file already enumerates them with LINQ. No new imports are needed, no existing assertion is loosened, and the 26-setting count and the patch count stay untouched.

@@ -1,4 +1,4 @@
-// Jobs 1-5 and 21 (single player): load, level roll, shop and menu, debug forcing, panel, Trick or Treat.
+// Jobs 1-5 and 21 (single player): load, level roll, shop and menu, debug forcing, panel, Trick or Treat and its interval.
 using System.Linq;
 using System.Text.RegularExpressions;
 using BrutalREPO.Core;
@@ -28,6 +28,9 @@
             // IntervalSeconds is left out because the test expects it to load as 30; every other
             // setting must equal its default.
             Assert.All(settings.Where(m => m.Groups[2].Value != "IntervalSeconds"), m => Assert.Equal(m.Groups[1].Value, m.Groups[3].Value));
+            // The exclusion above must not hide a missing or renamed key: IntervalSeconds is
+            // written exactly once.
+            Assert.Single(settings, m => m.Groups[2].Value == "IntervalSeconds");
             Assert.Contains("[TrickOrTreat]", Game.ConfigAtLoad);
             Assert.Equal(30f, Plugin.TrickIntervalSeconds.Value);
             Assert.Single(Object.FindObjectsOfType<ChaosPanelUI>());
@@ -199,7 +202,8 @@
             Game.EnterLevel("trick_or_treat");
             var player = PlayerAvatar.instance.playerHealth;
             player.health = 60;
-            // The interval is 30 s: nothing may fire by 29 s, and one effect must fire by 31 s.
+            // The loaded interval is 30 s: nothing may fire by 29 s, and one effect must fire by
+            // 31 s.
             Engine.Run(29f, 0.5f);
             Assert.DoesNotMatch("Trick!|Treat!", Game.TakeOutput());
             Engine.Run(2f, 0.5f);
@@ -207,6 +211,49 @@
             var speed = PlayerController.instance.overrideSpeedMultiplier;
             // A trick changes either the health or the speed multiplier, which is then 1.5 or 0.5.
             Assert.True(player.health != 60 || speed == 1.5f || speed == 0.5f);
+            // The draw repeats every interval: nothing more by 59 s, a second effect by 61 s.
+            Engine.Run(28f, 0.5f);
+            Assert.DoesNotMatch("Trick!|Treat!", Game.TakeOutput());
+            Engine.Run(2f, 0.5f);
+            Assert.Matches(@"\[UI\] (Trick|Treat)!", Game.TakeOutput());
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(45f)]
+        public void TrickOrTreat_FollowsTheConfiguredInterval(float interval)
+        {
+            // The setting is changed before the level starts, so the event sees it from its
+            // first draw.
+            Game.Set(Plugin.TrickIntervalSeconds, interval);
+            Game.EnterLevel("trick_or_treat");
+            // Nothing may fire a second before the interval, and one effect must fire a second
+            // after it.
+            Engine.Run(interval - 1f, 0.5f);
+            Assert.DoesNotMatch("Trick!|Treat!", Game.TakeOutput());
+            Engine.Run(2f, 0.5f);
+            Assert.Matches(@"\[UI\] (Trick|Treat)!", Game.TakeOutput());
+        }
+
+        [Fact]
+        public void TrickOrTreat_DrawsNothingWithoutTheEvent()
+        {
+            // Another event is active: two full intervals pass without any draw.
+            Game.EnterLevel("karma");
+            Engine.Run(61f, 0.5f);
+            Assert.DoesNotMatch("Trick!|Treat!", Game.TakeOutput());
+        }
+
+        [Fact]
+        public void TrickOrTreat_StopsDrawingAfterTheMenu()
+        {
+            Game.EnterLevel("trick_or_treat");
+            // Going to the main menu clears the event, and its timer must stop with it.
+            RunManager.instance.ChangeLevel(false, true);
+            Engine.Step();
+            Assert.Empty(EventState.Active);
+            Engine.Run(61f, 0.5f);
+            Assert.DoesNotMatch("Trick!|Treat!", Game.TakeOutput());
         }
     }
 }
